Code that sends a ping, register or cancel packet has to supply the buffer, but it can only learn how many bytes the packet takes after the packet has been written into one. Until then packet_size is zero or left over from an earlier write, so callers must guess a large enough array, and a session id has no fixed byte length. Let callers ask any of these three outgoing packets for its exact size, from its current field values, before they supply a buffer. The bytes sent and the resulting packet_size must stay as they are.

The three outgoing packets each work out their length inside Serialize. They set packet_size to 0, add up the byte length of every field, and only then begin writing. The sum is correct, but it arrives too late for the one decision it would help with most, which is how big an array to pass in. Serialize wraps the caller's array in a MemoryStream, and a stream over an existing array cannot grow, so a short array ends in a NotSupportedException halfway through the writing.

The field packet_size cannot fill the gap. On a fresh PacketRegister the constructor sets it to 0, and on a packet that has already been written it describes the previous contents. A ping sent with nType 1 and then switched to nType 2 still says 10, although the next write takes 8. A caller who allocates from that field gets either nothing usable or a stale answer.

For ping a caller could hard-code 10, the largest case. For register and cancel there is no such constant, because the session id goes out as UTF8 bytes and its length depends on the text. The program takes that id from the login data, so its length is probably set by the server and not by this code. Today the caller either picks a generous array or repeats the field arithmetic, and a repeated sum goes wrong as soon as a field is added to the packet.

So I want the sum to be available by itself, and I want Serialize to use that same sum. I move the additions out of each Serialize into a public GetPacketSize on the same class, and Serialize assigns its result to packet_size. There is then one list of field lengths per packet, and the number a caller allocates from is the number that goes into the header. Writing a second calculation beside the existing one would be a smaller step, but the two could drift apart without anyone noticing.

Another way would be for Serialize to allocate and return its own array. That is a different contract from the present one, where the caller owns the buffer, and the program already serializes a ping into an array it holds and sends packet_size bytes from a send buffer. Keeping Serialize(byte[] buffer) exactly as it is declared means those calls go on working, and asking for the size stays optional.

I also considered putting the method on PacketHeader as a virtual. The header is the base of incoming packets too, and a default of four bytes would be a wrong answer for any packet with a body that does not override it. Only the packets that are written need the question answered, so the method belongs to those three classes. It is a method and adds no field, so the sequential layout declared on them is not affected.

Take a register packet with a session id of 32 ASCII characters. Now packet_size is 0 after construction and becomes 2 + 2 + 4 + 32 + 4 = 44 only once Serialize has been handed a buffer. With the change, GetPacketSize returns 44 as soon as the id is set, an array of 44 bytes is exactly enough, and packet_size still ends up as 44. If the id were ten Hangul syllables, it would take 30 bytes in UTF8 and both the method and the header would say 42, where a count of characters would suggest 22.

The return type is int, while the header field stays UInt16. The existing sum wraps at 65536, and the cast on assignment wraps in the same way. A cancel packet with a 65536-byte id gets a packet_size of 4 today and still gets 4, but GetPacketSize reports 65540, which is the true number of bytes to be written. Returning the wrapped value would make the method useless for allocation in the one case where it differs.

A null sessionid makes the UTF8 encoder throw an ArgumentNullException, and it still does, both from Serialize and from a direct question about the size. One small difference remains: after such a failure packet_size keeps its earlier value, where today it holds a partial sum. I do not expect anyone to depend on the size of a packet that failed to serialize. The answer also reflects the fields at the moment of the call, so a caller has to set nType or sessionid first.

Tests should check that GetPacketSize gives 10, 8 and 6 for ping types 1, 2 and any other, and that a type change after a write is picked up. For register and cancel they should use one ASCII and one multi-byte id, allocate exactly the reported size, serialize without an exception, and compare packet_size with the array length. An array one byte shorter should still throw. Comparing the written bytes with a fixed expected array would pin down that the wire format has not moved.

@@ -41,6 +41,24 @@
         packet_id = 1;
     }
     /// <summary>
+    /// Number of bytes Serialize writes for the current nType: 10 for type 1, 8 for type 2 and 6
+    /// for any other. Call it after setting nType to allocate a buffer that fits.
+    /// </summary>
+    public int GetPacketSize() {
+        int size = 0;
+        size += BitConverter.GetBytes(packet_id).Length;
+        // GetBytes of a UInt16 is always two bytes, so the size field counts itself as 2 whatever
+        // value it holds at this point.
+        size += BitConverter.GetBytes(packet_size).Length;
+        size += BitConverter.GetBytes(nType).Length;
+        if (nType == 1) {
+            size += BitConverter.GetBytes(nParam1).Length;
+        } else if (nType == 2) {
+            size += BitConverter.GetBytes(sParam1).Length;
+        }
+        return size;
+    }
+    /// <summary>
     /// nType picks the payload: 1 adds the four-byte nParam1 for a packet_size of 10, 2 adds the
     /// two-byte sParam1 for 8, and any other type sends only the six header and type bytes. The
     /// buffer must hold at least packet_size bytes, because a MemoryStream over an array cannot
@@ -49,17 +67,7 @@
     public void Serialize(byte[] buffer) {
         System.IO.MemoryStream ms = null;
         ms = new System.IO.MemoryStream(buffer);
-        this.packet_size = 0;
-        // GetBytes of a UInt16 is always two bytes, so the size field counts itself as 2 whatever
-        // value it holds at this point.
-        packet_size += (UInt16)(BitConverter.GetBytes(packet_id)).Length;
-        packet_size += (UInt16)(BitConverter.GetBytes(packet_size)).Length;
-        packet_size += (UInt16)(BitConverter.GetBytes(nType)).Length;
-        if (nType == 1) {
-            packet_size += (UInt16)(BitConverter.GetBytes(nParam1)).Length;
-        } else if (nType == 2) {
-            packet_size += (UInt16)(BitConverter.GetBytes(sParam1)).Length;
-        }
+        this.packet_size = (UInt16)GetPacketSize();
         byte[] Data;
         Data = BitConverter.GetBytes(packet_id);
         ms.Write(Data, 0, Data.Length);
@@ -103,6 +111,20 @@
         packet_size = 0;
     }
     /// <summary>
+    /// Number of bytes Serialize writes for the current fields. The session id counts in UTF8
+    /// bytes, not characters, so sessionid must be set before the call. The result is not cut to
+    /// the two bytes of packet_size.
+    /// </summary>
+    public int GetPacketSize() {
+        int size = 0;
+        size += BitConverter.GetBytes(packet_id).Length;
+        size += BitConverter.GetBytes(packet_size).Length;
+        size += BitConverter.GetBytes(deck_id).Length;
+        size += System.Text.Encoding.UTF8.GetBytes(sessionid).Length;
+        size += BitConverter.GetBytes(hottime).Length;
+        return size;
+    }
+    /// <summary>
     /// Writes the id, size, deck_id, the session id as raw UTF8 bytes with no length prefix, then
     /// hottime; the MarshalAs size does not apply to this manual encoding. A 32-character ASCII
     /// session id gives 2+2+4+32+4 = 44 bytes. A null sessionid makes the encoder throw before
@@ -111,12 +133,7 @@
     public void Serialize(byte[] buffer) {
         System.IO.MemoryStream ms = null;
         ms = new System.IO.MemoryStream(buffer);
-        this.packet_size = 0;
-        packet_size += (UInt16)(BitConverter.GetBytes(packet_id)).Length;
-        packet_size += (UInt16)(BitConverter.GetBytes(packet_size)).Length;
-        packet_size += (UInt16)(BitConverter.GetBytes(deck_id)).Length;
-        packet_size += (UInt16)(System.Text.Encoding.UTF8.GetBytes(sessionid)).Length;
-        packet_size += (UInt16)(BitConverter.GetBytes(hottime)).Length;
+        this.packet_size = (UInt16)GetPacketSize();
         byte[] Data;
         Data = BitConverter.GetBytes(packet_id);
         ms.Write(Data, 0, Data.Length);
@@ -188,16 +205,24 @@
         packet_id = 103;
     }
     /// <summary>
+    /// Number of bytes Serialize writes: the four header bytes plus the UTF8 bytes of the current
+    /// sessionid, which must be set before the call.
+    /// </summary>
+    public int GetPacketSize() {
+        int size = 0;
+        size += BitConverter.GetBytes(packet_id).Length;
+        size += BitConverter.GetBytes(packet_size).Length;
+        size += System.Text.Encoding.UTF8.GetBytes(sessionid).Length;
+        return size;
+    }
+    /// <summary>
     /// Same layout as the register packet without the integers: the header, then the session id
     /// bytes, so a 32-byte id gives a packet_size of 36.
     /// </summary>
     public void Serialize(byte[] buffer) {
         System.IO.MemoryStream ms = null;
         ms = new System.IO.MemoryStream(buffer);
-        this.packet_size = 0;
-        packet_size += (UInt16)(BitConverter.GetBytes(packet_id)).Length;
-        packet_size += (UInt16)(BitConverter.GetBytes(packet_size)).Length;
-        packet_size += (UInt16)(System.Text.Encoding.UTF8.GetBytes(sessionid)).Length;
+        this.packet_size = (UInt16)GetPacketSize();
         byte[] Data;
         Data = BitConverter.GetBytes(packet_id);
         ms.Write(Data, 0, Data.Length);
